The wiring of the pause menu's five options is hard to read. Every call a button makes repeats the whole registration, and the two options that switch panels spread their on and off states over many near-identical lines. Make it easy to see at a glance what each option does. Every button must keep the same calls, with the same arguments, in the same order.

The five entries of options are wired through eleven statements, and each one spells out options[n].ButtonAction.AddPersistentListener in full. Only the index, the target, the method name and sometimes a bool differ. Six of the eleven are the same SetActive registration on a panel, two for options[1] and four for options[2]. What matters, which panels go on and which go off, sits at the far end of long lines, where a wrong index or a flipped bool is easy to miss.

There are two shapes here: a call to a method of pause by name, and a SetActive on a GameObject with a bool. I give each shape a small helper next to Hidden. PauseCalls takes the option, pause and the method name; PauseSwitches takes the option and any number of panel and state pairs, so all the panels of one option fit on one line. I keep the parameter types as concrete as the present arguments, pauseGame and GameObject, so AddPersistentListener should resolve to the same overloads as today. A single helper taking loose objects would be shorter, but it would blur that and bring casts or optional arguments with it.

Order is the thing to protect. options[1] registers its two panel switches first and Formaciones last, while options[2] registers Formaciones first and its four switches after. The listeners probably run in the order they are added, and Formaciones probably changes panel state itself, so I do not bring the two options into a common order or fold them into one routine that opens the one-team panel, tempting as that looks. PauseSwitches walks its pairs from first to last, so the order in the argument list is the order of registration.

Take options[2]. Today it gets Formaciones on pause, then SetActive with false on two, false on picker, true on sides and true on one: five registrations. With the helpers, PauseCalls adds Formaciones, then PauseSwitches loops over (two, false), (picker, false), (sides, true), (one, true) and adds the same four, so the list is again five long and in the same sequence. For options[1] the result is picker true, sides false, then Formaciones, as now. The options with a single call, 0, 3 and 4, still get volverAlJuego, ShowOptions and Salir.

The match scene calls PauseMenus(match), and that signature does not move, so nothing changes for it. Both helpers are private to Scenes, which is a partial class, so I give them names that begin with Pause to make a clash with a helper in another part unlikely; the build will confirm that. A test worth having would press the second and third options and check which of the picker and the sides screen is active afterwards, since a swapped pair or a lost order would show there first.

@@ -33,17 +33,13 @@
 			Fill(select, 0);
 
 			buttonMenu[] options = GetSerialized<buttonMenu[]>(pause, "opciones");
-			options[0].ButtonAction.AddPersistentListener(pause, "volverAlJuego");
-			options[1].ButtonAction.AddPersistentListener(picker, "SetActive", true);
-			options[1].ButtonAction.AddPersistentListener(sides, "SetActive", false);
-			options[1].ButtonAction.AddPersistentListener(pause, "Formaciones");
-			options[2].ButtonAction.AddPersistentListener(pause, "Formaciones");
-			options[2].ButtonAction.AddPersistentListener(two, "SetActive", false);
-			options[2].ButtonAction.AddPersistentListener(picker, "SetActive", false);
-			options[2].ButtonAction.AddPersistentListener(sides, "SetActive", true);
-			options[2].ButtonAction.AddPersistentListener(one, "SetActive", true);
-			options[3].ButtonAction.AddPersistentListener(pause, "ShowOptions");
-			options[4].ButtonAction.AddPersistentListener(pause, "Salir");
+			PauseCalls(options[0], pause, "volverAlJuego");
+			PauseSwitches(options[1], (picker, true), (sides, false));
+			PauseCalls(options[1], pause, "Formaciones");
+			PauseCalls(options[2], pause, "Formaciones");
+			PauseSwitches(options[2], (two, false), (picker, false), (sides, true), (one, true));
+			PauseCalls(options[3], pause, "ShowOptions");
+			PauseCalls(options[4], pause, "Salir");
 
 			GameObject panel = Hidden(GetSerialized<GameObject>(pause, "optionsMenu"));
 			PauseInMenu settings = panel.AddComponent<PauseInMenu>();
@@ -65,6 +61,25 @@
 			foreach (string icon in new[] { "joyXbox", "joyPs4", "joySwitch", "keyboard" })
 			{
 				SetSerialized(settings, icon, Child(panel, icon));
+			}
+		}
+
+		/// <summary>
+		/// Makes the option's button call a method of the pause menu, after the calls it already has.
+		/// </summary>
+		static void PauseCalls(buttonMenu option, pauseGame pause, string method)
+		{
+			option.ButtonAction.AddPersistentListener(pause, method);
+		}
+
+		/// <summary>
+		/// Makes the option's button show or hide each panel, in the order given.
+		/// </summary>
+		static void PauseSwitches(buttonMenu option, params (GameObject panel, bool shown)[] panels)
+		{
+			foreach ((GameObject panel, bool shown) in panels)
+			{
+				option.ButtonAction.AddPersistentListener(panel, "SetActive", shown);
 			}
 		}
 
